Changes to a KDSP input equalizer layer are not sent when the amplifier is initializing or, for the editable layer, when synchronization from the remote is on or undecided. Once that condition ends, nothing sends them, so the device can keep running with settings that differ from the layer. Let calling code ask either layer to send what it currently holds, and learn whether the request was accepted: filters for both layers, plus layer modes for the editable one. The existing sending conditions and delays should still apply. Filters deleted in the meantime are out of scope.

Both layers push to the device only at the moment something happens. In the editable layer, OnAdded checks that an amplifier is found and that CanInvokeSetCommand returns true, then hands one SetFilter to InvokeCommand. If the check fails, the method simply ends. Nothing records that a filter was held back, and nothing comes back to it later.

The condition that blocks sending is a normal state, not a fault. The summary on CanInvokeSetCommand says that the amplifier must have finished initializing and that SynchronizeEditableFromRemote must be set to false. A null value gives false just as true does. So an operator who prepares an equalizer before deciding the synchronization direction has local edits the amplifier never receives from these handlers.

The read-only layer has a smaller version of the same gap. Its OnAdded sends only when IsInitializing is false, and a filter that arrives during initialization is passed over with no second attempt. It ignores the synchronization flag, so initialization is the only thing besides a missing amplifier that holds it back.

Here is a concrete case. Suppose an editable filter with Id 7 and a GainA of 3 is added while SynchronizeEditableFromRemote is null. Under the present lines CanInvokeSetCommand gives false and no SetFilter goes out. When the flag later becomes false, that add is long over, and OnAdded does not run again for filter 7. The layer shows a gain of 3 while the device may have no such filter.

With a SendToAmplifier method on the layer, the same sequence can be completed. Called while the flag is still null, it returns false and sends nothing. Called after the flag turns false on an initialized amplifier, it passes InvokeCommand a SetFilter carrying Id 7 and the gain of 3, then the layer modes, and returns true. If the gain was raised to 5 in between, the command carries 5, because the values are read at the time of the call.

I considered queueing the blocked commands and replaying them once the gate opens. That would need a notification when the flag or the initialization state changes, and the handlers here only poll those values. A replay would also send stale intermediate values, and while the editable state follows the remote it could send back changes that came from the device in the first place. Sending the current state on request avoids both problems and leaves the timing to whoever knows the operator is ready.

For that reason the new method keeps the gate instead of bypassing it. An explicit request could be read as permission to override the synchronization setting, but the existing condition says the editable side must not write unless that flag is false, and I do not want a second rule beside it. The boolean result makes a refusal visible, so a caller can try again later. True means the commands were handed to InvokeCommand, not that the device confirmed them, and the summary should say so.

The editable layer should keep m_InvokeDelay and RESET_DEADLINE for these commands as well. Sending without the delay looks attractive for a request made on purpose, but a SetFilter queued shortly before with older values could then probably arrive after the fresh one and overwrite it. Using the same path keeps the new commands in step with those the layer already issues. The read-only layer sends without a delay today, so its version does too.

Modes belong in the editable layer's request because its mode changes also go out as a command, SetLayersModes, which the header describes as subject to the same check. That command takes the result of GetEditableLayersModes for the whole equalizer, not a single mode. A caller that walks through several editable layers will therefore pass the same set of modes more than once. That is repetitive but consistent, and splitting it out would leave a single layer's request incomplete. I hand over the filters first and the modes last, so that a layer being switched on has its filters requested beforehand. Whether InvokeCommand preserves that order for delayed commands still has to be checked.

The SetFilter argument list is long and positional: channel identifier, Id, type, a literal 0, then frequency, gain and slope for A and for B, and finally enable. Writing it out a second time in each class would invite the copies to drift apart. I therefore move the construction into a private CreateSetFilterCommand in each layer and let OnAdded use it too. The argument order, the casts and the literal stay as they are. The two filter types are distinct classes, so one helper per layer is simpler than an abstraction over both. SendLayersModes plays the same part for the mode command.

When walking through Filters, I test the type before casting and skip anything else. The link-down handling in these layers takes the same approach, and a bulk request should not fail halfway because of one unexpected entry. OnAdded keeps its direct cast, so an unsuitable filter still throws there as it does now. An empty editable layer is still a valid request: it sends only the modes and returns true. An empty read-only layer sends nothing and also returns true, since nothing stood in the way.

Deletions are the limit of this approach. The layer can describe the filters it holds, but not one that was removed while sending was blocked. Remembering removed Ids would be risky, because a removal that came from the remote would look the same, and an Id might since have been taken by another filter on the channel. I leave that out and say so in the summary, so nobody takes the method for a full reconciliation.

Existing callers are unaffected. The equalizer creates both layers and calls _OnLinkDown on the read-only one, and neither the constructors nor that method change. Nothing calls the new method by itself, so no extra traffic appears until some code asks for it. The read-only request sends filters only and does not save the group on board, since saving is a separate operation tied to attaching and detaching the layer.

Tests should pin down the gate first: with the flag null, with the flag true, and during initialization, the editable request returns false and the amplifier receives no command. With the flag false and two filters, it should receive two SetFilter commands with current values, one SetLayersModes, and the 500 millisecond delay on each. For the read-only layer, a filter added during initialization should produce nothing, and a request afterwards should produce one undelayed SetFilter, whatever the synchronization flag says. A last check should compare the SetFilter from OnAdded with the one from the request for an unchanged filter, since the two must match in every argument.

@@ -2,7 +2,9 @@
  * Defines the editable and read-only layers of the KDSP input equalizer and forwards their changes
  * to the parent KDSPAmplifier as device commands. The editable layer sends SetLayersModes,
  * SetFilter and RemoveFilter with a 500 ms delay, and only when CanInvokeSetCommand allows it. The
- * read-only layer sends SetFilter and RemoveFilter with no delay. When the read-only layer itself
+ * read-only layer sends SetFilter and RemoveFilter with no delay. On request, SendToAmplifier sends
+ * what a layer currently holds, under the same conditions and with the same delay as the layer's
+ * own SetFilter commands. When the read-only layer itself
  * is added or removed, it saves the group holding the reference layer's equalizer on board through
  * the channel. Both layers pass a link-down event on to their KDSP filters.
  */
@@ -80,7 +82,7 @@
 
 			if((_Amplifier != null))
 			{
-				_Amplifier.InvokeCommand(new SetLayersModes(((KDSPInputEqualizer)(this.Equalizer)).Channel._GetDSPIdentifier(), ((Models.InputEqualizer.InputEqualizer)this.Equalizer).GetEditableLayersModes().ToArray()), m_InvokeDelay, RESET_DEADLINE);
+				SendLayersModes(_Amplifier);
 			}
 		}
 
@@ -125,7 +127,8 @@
 		/// Returns true only when equalizer, channel, module and amplifier all exist, the amplifier
 		/// is not initializing, and SynchronizeEditableFromRemote is set to false. For example,
 		/// IsInitializing false with SynchronizeEditableFromRemote null gives false, and with false
-		/// gives true.
+		/// gives true. A change made while this is false is not sent later by itself; calling
+		/// SendToAmplifier once it is true sends the state the layer holds by then.
 		/// </summary>
 		private bool CanInvokeSetCommand()
 		{
@@ -171,7 +174,7 @@
 			if (_Amplifier != null && CanInvokeSetCommand())
 			{
 				KDSPDualRaisedCosineShelfFilter _Filter = (KDSPDualRaisedCosineShelfFilter)filter;
-				_Amplifier.InvokeCommand(new SetFilter(((KDSPInputEqualizer)(this.Equalizer)).Channel._GetDSPIdentifier(), _Filter.Id, (uint)_Filter.Type.EditableState, 0, (float)_Filter.FrequencyA.EditableState, (float)_Filter.GainA.EditableState, (float)_Filter.SlopeA.EditableState, (float)_Filter.FrequencyB.EditableState, (float)_Filter.GainB.EditableState, (float)_Filter.SlopeB.EditableState, _Filter.Enable.EditableState), m_InvokeDelay, RESET_DEADLINE);
+				_Amplifier.InvokeCommand(CreateSetFilterCommand(_Filter), m_InvokeDelay, RESET_DEADLINE);
 			}
 		}
 
@@ -209,6 +212,64 @@
 					((KDSPDualRaisedCosineShelfReadOnlyFilter)_Filter)._OnLinkDown();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the current editable state of every KDSP filter in this layer, followed by the
+		/// modes of all editable layers of the equalizer. Meant for bringing the device up to date
+		/// after changes were made while CanInvokeSetCommand did not allow sending. Filters that
+		/// were removed in the meantime are not known here, so no RemoveFilter is sent for them.
+		/// </summary>
+		/// <returns>
+		/// True when the commands were handed to the amplifier, which does not mean that the device
+		/// has confirmed them; false when sending is not allowed and nothing was sent.
+		/// </returns>
+		public bool SendToAmplifier()
+		{
+			KDSPAmplifier? _Amplifier = this.ParentOrDefault<KDSPAmplifier>(predicate: null);
+
+			if (_Amplifier == null || !CanInvokeSetCommand())
+			{
+				return false;
+			}
+
+			foreach (IFilter _Filter in this.Filters)
+			{
+				if (_Filter is KDSPDualRaisedCosineShelfFilter)
+				{
+					_Amplifier.InvokeCommand(CreateSetFilterCommand((KDSPDualRaisedCosineShelfFilter)_Filter), m_InvokeDelay, RESET_DEADLINE);
+				}
+			}
+
+			// The modes go last, so that the filters of a layer being switched on are requested
+			// before it.
+			SendLayersModes(_Amplifier);
+
+			return true;
+		}
+
+		private void SendLayersModes(KDSPAmplifier amplifier)
+		{
+			amplifier.InvokeCommand(new SetLayersModes(((KDSPInputEqualizer)(this.Equalizer)).Channel._GetDSPIdentifier(), ((Models.InputEqualizer.InputEqualizer)this.Equalizer).GetEditableLayersModes().ToArray()), m_InvokeDelay, RESET_DEADLINE);
+		}
+
+		/// <summary>
+		/// Reads the filter's editable values at the time of the call.
+		/// </summary>
+		private SetFilter CreateSetFilterCommand(KDSPDualRaisedCosineShelfFilter filter)
+		{
+			return new SetFilter(
+				((KDSPInputEqualizer)(this.Equalizer)).Channel._GetDSPIdentifier(),
+				filter.Id,
+				(uint)filter.Type.EditableState,
+				0,
+				(float)filter.FrequencyA.EditableState,
+				(float)filter.GainA.EditableState,
+				(float)filter.SlopeA.EditableState,
+				(float)filter.FrequencyB.EditableState,
+				(float)filter.GainB.EditableState,
+				(float)filter.SlopeB.EditableState,
+				filter.Enable.EditableState);
 		}
 
 		/// <summary>
@@ -263,7 +324,7 @@
 			if (_Amplifier != null && _Amplifier.IsInitializing == false)
 			{
 				KDSPDualRaisedCosineShelfReadOnlyFilter _Filter = (KDSPDualRaisedCosineShelfReadOnlyFilter)filter;
-				_Amplifier.InvokeCommand(new SetFilter(((KDSPInputEqualizer)(this.Equalizer)).Channel._GetDSPIdentifier(), _Filter.Id, (uint)_Filter.Type.EditableState, 0, (float)_Filter.FrequencyA.EditableState, (float)_Filter.GainA.EditableState, (float)_Filter.SlopeA.EditableState, (float)_Filter.FrequencyB.EditableState, (float)_Filter.GainB.EditableState, (float)_Filter.SlopeB.EditableState, _Filter.Enable.EditableState));
+				_Amplifier.InvokeCommand(CreateSetFilterCommand(_Filter));
 			}
 		}
 
@@ -282,6 +343,54 @@
 
 				amplifier.InvokeCommand(new RemoveFilter(((KDSPInputEqualizer)(this.Equalizer)).Channel._GetDSPIdentifier(), _Filter.Id));
 			}
+		}
+
+		/// <summary>
+		/// Sends the current state of every KDSP read-only filter in this layer, without delay.
+		/// Meant for filters that were added while the amplifier was initializing. Filters that
+		/// were removed are not covered, and the group is not saved on board.
+		/// </summary>
+		/// <returns>
+		/// True when nothing prevented sending; false when no amplifier is found or it is still
+		/// initializing, in which case nothing was sent.
+		/// </returns>
+		public bool SendToAmplifier()
+		{
+			KDSPAmplifier? _Amplifier = this.ParentOrDefault<KDSPAmplifier>(predicate: null);
+
+			if (_Amplifier != null && _Amplifier.IsInitializing == false)
+			{
+				foreach (IFilter _Filter in this.Filters)
+				{
+					if (_Filter is KDSPDualRaisedCosineShelfReadOnlyFilter)
+					{
+						_Amplifier.InvokeCommand(CreateSetFilterCommand((KDSPDualRaisedCosineShelfReadOnlyFilter)_Filter));
+					}
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the filter's values at the time of the call.
+		/// </summary>
+		private SetFilter CreateSetFilterCommand(KDSPDualRaisedCosineShelfReadOnlyFilter filter)
+		{
+			return new SetFilter(
+				((KDSPInputEqualizer)(this.Equalizer)).Channel._GetDSPIdentifier(),
+				filter.Id,
+				(uint)filter.Type.EditableState,
+				0,
+				(float)filter.FrequencyA.EditableState,
+				(float)filter.GainA.EditableState,
+				(float)filter.SlopeA.EditableState,
+				(float)filter.FrequencyB.EditableState,
+				(float)filter.GainB.EditableState,
+				(float)filter.SlopeB.EditableState,
+				filter.Enable.EditableState);
 		}
 
 		/// <summary>
